The recurrence window on the cashflow-by-category screen is worked out piecemeal. The "Monthly" default is written out twice. Turning a frequency name into an IncomeRecurrance is spelled out by hand in three places, and the chart refresh parses the same Frequency string twice in a row. The start of the window, counted back from now, is computed separately for the title and for the chart. Give the default, the parsing and the window start one home each, so they cannot drift apart. Behaviour must stay exactly as it is today, including the case-sensitive read of FrequencyText and the case-insensitive read of Frequency.

Three pieces of knowledge are repeated in this view model. The fallback to "Monthly" when nothing is set appears as a literal in Prepare, for the saved AppSettings.IncomeRecurrance, and again in LoadData, for FrequencyText. The conversion from a name to IncomeRecurrance is written as a raw Enum.Parse cast three times. LoadData does it once, without ignoring case. ReloadChartByCategory does it twice on Frequency with ignoreCase true: once into the local recurrance and once more inline as the argument to View?.RefreshChart. The window start, DateTime.Now.AddDays(-1 * recurrance.GetDays()), is computed in LoadData for the "Total spent in … days" title and again in ReloadChartByCategory for the transparent start point, written there as GetDays() * -1.

The duplication is harmless today, but it is the sort that drifts. If someone changes the default in one place or the window arithmetic in one place, the title and the chart can disagree about the window. The second parse in ReloadChartByCategory also has no purpose. It reads the same Frequency with the same flag and can only give the same value the local already holds.

I add three small private members next to Prepare: a constant for the default frequency, a helper that returns a name or that default when the name is null or empty, and a helper that parses a name into IncomeRecurrance. Then I add one more helper that returns the window start for a recurrence. Prepare, LoadData and ReloadChartByCategory all call these instead of repeating the expressions.

The code itself suggests another option: one parse helper that always applies the default and always ignores case. That would change behaviour. LoadData parses FrequencyText case-sensitively, so a lowercase "monthly" there throws an ArgumentException into the generic catch, which logs it and shows "Could not process your request at the moment". ReloadChartByCategory accepts any case and applies no default, so a null Frequency throws and is only logged to App Center. Merging the two rules is a separate decision. So the parse helper takes ignoreCase as a parameter, and the default is applied only where it already is: in Prepare and before the LoadData parse. Enum.Parse with false behaves the same as the two-argument overload LoadData uses now.

Some examples. Suppose FrequencyText is empty. LoadData today parses "Monthly" and gets Monthly. With the helpers, the default substitutes "Monthly" and the parse gives Monthly. Suppose FrequencyText is "monthly". Today the case-sensitive parse throws, and it still does. Suppose Frequency is "monthly" in ReloadChartByCategory. Today it is parsed twice, both times to Monthly. Now it is parsed once, and that single Monthly value goes to both the start point and RefreshChart. The series list and the refresh call are otherwise unchanged.

Order of evaluation stays as it is. In ReloadChartByCategory, p1 still takes DateTime.Now before p2 asks for the window start, which reads DateTime.Now itself. In LoadData, date still comes from the window-start helper before the second DateTime.Now used for days. So the existing comment about TotalDays coming out just over the window length and being truncated remains true. The helpers are static and touch no instance state. GetDays is already used as an extension on recurrance in this file, so calling it from a static method is fine.

Some comments need updating. The Prepare comment names the fallback as the constant rather than the literal. The LoadData comment about the empty FrequencyText fallback now also states the case-sensitive match that it previously only implied. A short comment in ReloadChartByCategory explains that the recurrence is parsed once and reused. No public member changes. The popup page still calls ReloadChartByCategory and reads Categories. ExpenseItemViewModel still calls ShowDetails.

A test should pin down four things. An empty FrequencyText loads as Monthly. A lowercase FrequencyText still reaches the generic error path. A lowercase Frequency still draws the chart. The recurrence handed to RefreshChart equals the one used for the transparent start point. A fake ICashflowByCategoryView that records the series and recurrence it receives makes the last two easy to check.

@@ -91,14 +91,42 @@
 			set;
 		}
 
+		/// <summary>
+		/// The recurrence used whenever no frequency has been saved or picked.
+		/// </summary>
+		private const string DefaultFrequency = "Monthly";
+
+		/// <summary>
+		/// Returns the given frequency, or DefaultFrequency when it is null or empty.
+		/// </summary>
+		private static string WithDefaultFrequency(string frequency)
+		{
+			return string.IsNullOrEmpty(frequency) ? DefaultFrequency : frequency;
+		}
+
+		/// <summary>
+		/// Parses a frequency name into an IncomeRecurrance; an unknown or null name throws as
+		/// Enum.Parse does.
+		/// </summary>
+		private static IncomeRecurrance ParseRecurrance(string frequency, bool ignoreCase)
+		{
+			return (IncomeRecurrance) Enum.Parse(typeof(IncomeRecurrance), frequency, ignoreCase);
+		}
+
+		/// <summary>
+		/// The start of the recurrence window, counted back from now.
+		/// </summary>
+		private static DateTime GetWindowStart(IncomeRecurrance recurrance)
+		{
+			return DateTime.Now.AddDays(-1 * recurrance.GetDays());
+		}
+
 		public override void Prepare()
 		{
 			base.Prepare();
 			// Writes the backing field directly, so no change notification for Frequency is raised
-			// here; an empty saved setting falls back to "Monthly".
-			mFrequency = string.IsNullOrEmpty(AppSettings.IncomeRecurrance)
-				? "Monthly"
-				: AppSettings.IncomeRecurrance;
+			// here; an empty saved setting falls back to DefaultFrequency.
+			mFrequency = WithDefaultFrequency(AppSettings.IncomeRecurrance);
 			
 			FrequencyText = mFrequency;
 		}
@@ -308,9 +336,9 @@
 					}
 				}
 
-				// An empty FrequencyText falls back to Monthly; any other text must match an
-				// IncomeRecurrance name, or Enum.Parse throws into the generic catch.
-				var recurrance = (IncomeRecurrance) Enum.Parse(typeof(IncomeRecurrance), string.IsNullOrEmpty(FrequencyText) ? "Monthly" : FrequencyText);
+				// An empty FrequencyText falls back to DefaultFrequency; any other text must match an
+				// IncomeRecurrance name exactly, case included, or the parse throws into the generic catch.
+				var recurrance = ParseRecurrance(WithDefaultFrequency(FrequencyText), false);
 				
 				var res = await ServiceRepository.GetTransactions(recurrance);
 
@@ -322,7 +350,7 @@
 				
 				if (res.Transaction != null && res.Transaction.Values != null)
 				{
-					var date = DateTime.Now.AddDays(-1 * recurrance.GetDays());
+					var date = GetWindowStart(recurrance);
 					// If GetDays gives 30, date is 30 days back; the second DateTime.Now is a
 					// little later, so TotalDays is just over 30 and the cast truncates it to 30.
 					var days = (int)(DateTime.Now - date).TotalDays;
@@ -494,18 +522,19 @@
 				}
 
 
-				var recurrance = (IncomeRecurrance) Enum.Parse(typeof(IncomeRecurrance), Frequency, true);
+				// Parsed once, ignoring case, and used both for the window and for the chart.
+				var recurrance = ParseRecurrance(Frequency, true);
 				
 
 				// Two transparent zero points, at the window start and at now, form an extra
 				// series that spans the whole window.
 				var p1 = new DataPoint(DateTime.Now, 0) {Color = Color.Transparent};
-				var p2 = new DataPoint(DateTime.Now.AddDays(recurrance.GetDays() * -1), 0){Color = Color.Transparent};
+				var p2 = new DataPoint(GetWindowStart(recurrance), 0){Color = Color.Transparent};
 				
 				series.Add(new List<DataPoint>{p2, p1});
 				
 				
-				View?.RefreshChart(series, (IncomeRecurrance) Enum.Parse(typeof(IncomeRecurrance), Frequency, true));
+				View?.RefreshChart(series, recurrance);
 			}
 			catch (Exception ex)
 			{
